The binding object for a DADSU preparation state hands the report a PDF as raw bytes, but says nothing about what the file should be called when a user saves it. Every screen has to invent a name, and files from different periods are easily confused. Please expose a read-only suggested file name, bindable as NomFichierPdf, that identifies the document and the period it covers. It should not vary with the user's regional settings, should stay clear when one of the two dates is missing, and should be null when there is no PDF to save.

The binding object carries a PDF as a byte array through FichierPdf, and the setter simply passes the value to the attached entity. A byte array has no name, so anything that wants to offer the document for saving has to make one up. The information that distinguishes one document from another is its period, and this class already exposes that through DebutPeriode and FinPeriode. The missing piece is therefore a small derived value, and this is the right object to hold it because the file and both dates meet here.

I want a read-only property, NomFichierPdf, next to FichierPdf. The alternative is to let each page or report concatenate the dates itself, but that scatters a naming convention across places that cannot easily be kept in step. Storing a name on the entity is another option, yet it would mean a new persisted field for something that follows entirely from data already there. A computed getter with no setter avoids both, and it cannot drift away from the period when the dates change.

Take an entity with a non-empty PDF whose period runs from 1 January 2008 to 31 December 2008. Today a report can bind the bytes, but has no property to bind for a name. With the new property it reads EtatPrepaDADSU_du_20080101_au_20081231.pdf. I choose year, month, day order without separators because the names then sort chronologically by start date in a folder, and because slashes from a usual French short date are not acceptable in a file name.

The dates are nullable, so an incomplete period needs a deliberate answer. If I only appended the dates one after the other, a name with a single date would not say whether it is the start or the end. I put a short connecting word before each date instead. A state with only the start date of 1 January 2008 gives EtatPrepaDADSU_du_20080101.pdf, one with only an end date of 31 December 2008 gives EtatPrepaDADSU_au_20081231.pdf, and one with neither falls back to EtatPrepaDADSU.pdf. A missing date contributes an empty string, so no stray underscore is left behind.

Formatting has to be explicit about culture. A custom pattern such as yyyyMMdd still uses the calendar of the current culture, so under Thai settings the year 2008 would come out as 2551. Passing CultureInfo.InvariantCulture fixes the Gregorian calendar and gives the same name on every machine. That is the only reason for the System.Globalization import.

The name only makes sense when there is something to save. The property returns null when no matching entity is attached, and also when the byte array is null or empty. Treating a zero-length array as absent is a choice: suggesting a name for a file with no content would invite the user to save a document no reader can open. I read the array once into a local, so both checks look at the same value and the entity is asked only once. FichierPdf itself keeps handing over whatever it does now, empty arrays included.

The class is listed through a binding manager that returns a list of these objects, so a new public property may show up in any grid that generates its columns automatically. That is probably harmless, but it is worth checking the screens that bind to that list. Two states covering the same period also get the same suggested name. I accept that, since it is only a suggestion, and adding an identifier would make the name much harder to read.

A test should pin down the full name for a complete period, the three incomplete cases, and the null result for no entity, a null array and an empty array. One case should run under a culture with a non-Gregorian default calendar, because that is the regression a later simplification of the formatting call would most easily introduce.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlteTra.Model.EtatsDePaie;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
@@ -13,6 +14,16 @@
     [UbiDataBindingFactoryName("IEtatPrepaDADSU")]
     public sealed class EtatPrepaDADSUBindingObject : PaieDataBindingObject
     {
+
+        /// <summary>
+        /// Début du nom proposé pour le fichier PDF
+        /// </summary>
+        private const string PrefixeNomFichierPdf = "EtatPrepaDADSU";
+
+        /// <summary>
+        /// Format des dates dans le nom proposé : triable et sans caractère interdit dans un nom de fichier
+        /// </summary>
+        private const string FormatDateNomFichierPdf = "yyyyMMdd";
 
         /// <summary>
         /// Constructeur de base
@@ -100,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Nom proposé pour enregistrer le fichier PDF, construit à partir de la période du bordereau.
+        /// </summary>
+        public string NomFichierPdf
+        {
+            get
+            {
+                if (_etatPrepaDADSU == null)
+                    return null;
+
+                // An empty file is treated like a missing one: there is nothing to save.
+                byte[] fichier = _etatPrepaDADSU.FichierPdf;
+                if (fichier == null || fichier.Length == 0)
+                    return null;
+
+                return PrefixeNomFichierPdf + FormaterBorne("du", DebutPeriode) + FormaterBorne("au", FinPeriode) + ".pdf";
+            }
+        }
+
         #region UbiDataBindingObject Membres
 
         /// <summary>
@@ -134,5 +164,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Renvoi la partie du nom de fichier correspondant à une borne de la période, vide si la date est absente.
+        /// </summary>
+        private static string FormaterBorne(string liaison, DateTime? date)
+        {
+            if (!date.HasValue)
+                return string.Empty;
+
+            // Invariant culture: the name must not depend on the calendar of the current user.
+            return "_" + liaison + "_" + date.Value.ToString(FormatDateNomFichierPdf, CultureInfo.InvariantCulture);
+        }
     }
 }
